The DispatchLocations table has an identity column, id, but no primary key. Nothing in the database guarantees that an id names exactly one dispatch location, no foreign key can reference the table, and looking up a location by id has no index to use. Give the table a primary key on id, both in new databases and in those already set up. This should happen during the normal two-argument setup on the primary database and be recorded as version 1.2. Existing rows, and any primary key someone has already put on the table, must be left alone.

The CREATE TABLE text in CreateTable declares id as int IDENTITY(1,1) NOT NULL and Location as varchar(100) NOT NULL, and stops there. Identity only generates values; it does not enforce uniqueness. Someone who turns on IDENTITY_INSERT, or reseeds the column, can store a second row with id 1 and the server accepts it. Without a key or unique index on id, another table also cannot declare a foreign key to a dispatch location, and a lookup by id scans the table.

The setup path has no room for a second step as it stands. Execute sets changeNumber to 101 and then tests whether it equals 101, which always holds, so the only real decision is the CheckForUpdate call for version 1.1. Wrapping another step in the same fixed test would add a second condition that decides nothing. I drop the local variable and the outer test and keep one CheckForUpdate guard per change, in ascending order. The 1.1 step keeps its condition and its call to PopulateDataSet, so that part behaves as before.

The tempting shortcut is to put the key straight into the CREATE TABLE text. That helps only databases where the table is still missing; any database that already has it would never get the key. Doing both would leave two definitions of the same constraint to keep in step. I prefer to leave version 1.0 exactly as it is and let every database, new or old, reach the key through change 102. A short comment in CreateTable says so, because a reader of that column list would otherwise take the missing key for an oversight.

The change gets its own method, AlterDispatchLocations, rather than another case in PopulateDataSet, since that name promises data and this is schema. It follows the same conventions: majV and minV combine into a change number, a switch picks the script, and SetVersionInfo records the version afterwards. With 1 and 2 the sum is 102, which selects the new case.

Take a database already at version 1.1. Under the present lines CheckForUpdate for 1.1 presumably returns true, nothing else follows, and id stays without a key. Under the new lines the 1.1 guard is skipped in the same way, the 1.2 guard finds nothing recorded, the alter statement adds PK_DispatchLocations on id, and version 1.2 is stored. On an empty database the table is created at 1.0, the default office is seeded by 1.1, and the key follows. An insert that explicitly repeats id 1 then fails instead of being stored.

The script asks objectproperty for TableHasPrimaryKey and acts only when the answer is 0. If an administrator has already added a key under some other name, that key stays and only the version is recorded. I leave out the word clustered on purpose: SQL Server then makes the key clustered when it can and nonclustered when the table already has a clustered index, whereas asking for clustered outright would fail in that second case. The check also makes the step safe to repeat, which matters if CheckForUpdate turns out to compare versions more strictly than I assume.

One case needs care. If a table already holds duplicate ids, the alter statement fails. I do not want setup to delete or renumber rows, because other data probably refers to those ids, so the error should surface and be settled by hand. Whether it stops the run before SetVersionInfo depends on how the inherited ExecuteNonQuery treats errors, and that still has to be checked.

A test should run the two-argument Execute against an empty database and against one at 1.1 with several rows, and in both find a primary key on id, version 1.2 recorded and the rows unchanged. A second run should alter nothing. A table that already carries a differently named key should keep it. The header comment also has to mention the new change, since it lists what the two-argument Execute applies.

@@ -1,8 +1,8 @@
 /*
  * Sets up the DispatchLocations table on the primary database during the two-argument Execute. It
  * creates the table at version 1.0 when it is missing, then applies change 101, which seeds a
- * default dispatch office. The versioned Execute only calls Prepare and FillRoutinesTable and
- * applies no change.
+ * default dispatch office, and change 102, which puts a primary key on id. The versioned Execute
+ * only calls Prepare and FillRoutinesTable and applies no change.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -34,16 +34,16 @@
 				// get the definition of the table so we can check individual columns
 				GetTableSchema(entityName);
 
-				// The value is fixed at 101, so the test below always passes and only
-				// CheckForUpdate decides whether the seed runs.
-				int changeNumber = 101;
+				// The changes run in ascending order, and CheckForUpdate decides for each one
+				// whether it is still due.
+				if (!CheckForUpdate(entityType, entityName, 1, 1))
+				{
+					PopulateDataSet(1, 1);
+				}
 
-				if (changeNumber == 101)
+				if (!CheckForUpdate(entityType, entityName, 1, 2))
 				{
-					if (!CheckForUpdate(entityType, entityName, 1, 1))
-					{
-						PopulateDataSet(1, 1);
-					}
+					AlterDispatchLocations(1, 2);
 				}
 			}
 		}
@@ -56,6 +56,8 @@
 
 		private void CreateTable(int majorVersion, int minorVersion)
 		{
+			// This is the table as of version 1.0. The primary key on id is added by change 102,
+			// so that new and existing databases get it in the same way.
 			StringBuilder sb = new StringBuilder();
 
 			sb.Append("\r\n\t\t\t\tSET ANSI_NULLS ON\r\n\t\t\t\tSET QUOTED_IDENTIFIER ON\r\n\t\t\t\tCREATE TABLE [dbo].[DispatchLocations](\r\n\t\t\t\t\t[id] [int] IDENTITY(1,1) NOT NULL,\r\n\t\t\t\t\t[Location] [varchar](100) NOT NULL\r\n\t\t\t\t) ON [PRIMARY]\r\n\t\t\t\t");
@@ -64,6 +66,26 @@
 
 			// MUST call SetVersionInfo for this version!!!!!!!!!!!!!!!!!
 			SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
+		}
+
+		private void AlterDispatchLocations(int majV, int minV)
+		{
+			string script = "";
+
+			int changeNumber = (majV * 100) + minV;
+
+			switch (changeNumber)
+			{
+				case 102:
+					// The key is added only when the table has none, so a primary key that was
+					// put on by hand under another name is kept.
+					script = "if (objectproperty(object_id('dbo.DispatchLocations'), 'TableHasPrimaryKey') = 0)\r\n\t\t\t\t\t\t\t\t\t\t\t" +
+										"alter table [dbo].[DispatchLocations] add constraint [PK_DispatchLocations] primary key ([id])";
+					ExecuteNonQuery(script, "AlterDispatchLocations");
+					break;
+			}
+			// MUST call SetVersionInfo for this version!!!!!!!!!!!!!!!!!
+			SetVersionInfo(entityType, entityName, majV, minV);
 		}
 
 		private void PopulateDataSet(int majV, int minV)
